Free shop offers show a bare "0" next to the currency icon, so they look like they cost something. They should show a readable "Free" label with the currency icon hidden, and that label should be adjustable per prefab.

Show turns the result of ShopController.GetItemPrice(def) into text with price.ToString() and always gives consumeIcon the sprite for the offer's ConsumeType. For a zero price the row reads "0" beside a coin or gem icon. That looks like a display bug or a missing price rather than a free item. Nothing in the row says the offer costs nothing.

I will treat an exact price of 0 as free. In that case the price Text gets a label from a new public string field, defaulting to "Free", so designers can change or localise it in the inspector. A second public bool, on by default, controls whether the consume icon is hidden for free offers. A field fits better than a hard-coded literal: the prefab is the natural place for presentation choices, and nothing else here carries text settings. The label still goes through SetText, so the first-child shadow Text keeps matching the main one.

BattleReadyController calls Show once per list entry on grid children, and those rows are probably reused when the list changes. That makes the icon visibility an explicit SetActive on every call, not a one-way hide. A row that showed a free offer and then shows a paid one must get its icon back. The comparison is exact equality with 0, the value GetItemPrice returns for free offers. A tiny non-zero float still counts as paid. The purchase path and the bag count are not touched.

For an offer priced 0, the price text now reads "Free" and the consume icon is inactive. Before, it read "0" with the icon visible. For an offer priced 50, the text reads "50" with the icon active, the same as before. If hideConsumeIconWhenFree is off, a free offer shows "Free" with its icon still active. A test should check both label cases and that the icon comes back when a row is reused for a paid offer.

@@ -19,6 +19,10 @@
     private Image consumeIcon;
     private GameObject buy;
     private ShopDefine def;
+    // Text shown in place of the number when an offer's price is 0.
+    public string freePriceLabel = "Free";
+    // When set, the currency icon is hidden for offers whose price is 0.
+    public bool hideConsumeIconWhenFree = true;
     void Awake()
     {
         icon = UITools.RecursiveSearch(transform, "Icon").GetComponent<Image>();
@@ -42,8 +46,11 @@
         SetText(itemName, itemDef.Name);
         SetText(desc, itemDef.Desc);
         float price = ShopController.GetItemPrice(def);
-        SetText(this.price, price.ToString());
+        bool isFree = price == 0;
+        SetText(this.price, isFree ? freePriceLabel : price.ToString());
         consumeIcon.sprite = BattleReadyController.Instance.GetConsumeIcon((ConsumeType)def.ConsumeType);
+        // Rows are reused for other offers, so the icon is switched back on for paid ones.
+        consumeIcon.gameObject.SetActive(!(isFree && hideConsumeIconWhenFree));
         UpdateShow((int)def.LinkID);
     }
 
